A popup can only be put in front of every other canvas when it is an empty small one. Medium popups, confirmations, messages, the retry prompt and the selection list cannot ask for it, and the stamina recovery popup accepts aFront but ignores it. A popup opened after one in front also lands behind it, where the player cannot reach it. Let callers ask for any of these in front, make stamina recovery honour its argument, and make sure that a popup opened while one in front is open appears above it. Existing calls must keep compiling.

The ability to draw a popup over everything exists today in one path only. ShowSmallPopUp takes aFront and hands it to ShowCommonPopUp, which turns on overrideSorting and sets the sorting order to 1000 plus the number of popups in _popUpList. ShowMediumPopUp passes a fixed false, and ShowPopUp, which the confirmations and messages go through, calls both openers without any argument, so those popups never reach the front.

UseRecovery is the clearest gap. Its comment says a quest start that lacks stamina opens it in front, and its signature has aFront, but the body only instantiates the prefab and drops the value. A caller passing true gets exactly the popup that a caller passing false gets. Its aIsQuest is dropped too, but that is a different question and I leave it alone.

Honouring aFront there is not enough. The recovery popup probably leads to something else, such as a confirmation, a message or a store, and those open as ordinary popups. With the recovery popup at order 1001 or so, an ordinary popup on top of it in the list would be drawn underneath it on screen. Today the same trap exists for anything opened after ShowSmallPopUp(true), so wider use of the option would make it more frequent.

The count-based order has its own weakness. Suppose a front popup opens with an empty list: the count is 1 and it gets 1001. A second front popup gets 1002. The first one closes and leaves the list, and a third front popup opens: the count is 2 again, so it also gets 1002. Two canvases then share an order, and nothing here says that the newer one wins.

So I want the decision to live where every popup passes, which is Register. It already adds the popup to the list, switches the popup camera on and calls Open. If it also receives aFront, both the common popups and the ones made from their own prefab can be raised in the same way, and ShowCommonPopUp no longer needs sorting code of its own. I keep the raise after Open, because that is where it happens for small popups now.

Register raises a popup in two cases: the caller asked for it, or a popup in front is still open. To know the second, the manager keeps a small list of the popups it has raised. Before each decision it drops those that are destroyed or no longer in _popUpList. I rely on _popUpList because it is what this manager treats as the set of open popups; the removal itself probably happens in PopUpBase when a close finishes, and that is worth confirming.

A popup that is still closing counts as open for this purpose, provided it leaves _popUpList only at the end of its close. That suits the selection list, whose button calls Close and then immediately hands the index on: whatever the callback opens goes in front as well. If a follow-up opens only after the front popup has left the list, it is an ordinary popup again, and its caller can pass aFront.

For the order, I start from the present formula and take the maximum with one more than the order of every raised popup still open. A lone front popup over an empty list still gets 1001. In the sequence above, the third popup compares 1002 with 1002 plus one and gets 1003. An ordinary confirmation opened over a front popup at 1001 has no override of its own today; now it gets the larger of 1002 and 1002, so 1002, and lies above.

I considered a plain counter that only ever goes up. It would be shorter, but it needs a reset rule or it grows for the whole session, and it changes the values a single front popup gets today. Reading the orders of the open ones needs neither. I also considered making each caller pass aFront for its follow-up popups, but a caller opening a confirmation has no good way to know what lies beneath it.

Finding the canvas needs some care. CommonPopUp has _Canvas, and the present code uses it and does nothing when it is unset, so I keep that. For other popup classes I take the Canvas on the popup's own object. I do not add one when it is missing: a new nested canvas would also need its own raycaster for its buttons to respond, and that belongs in the prefab. So a prefab without a root canvas opens as it does now. Whether the stamina recovery prefab has one has to be checked, since its aFront depends on it.

The public methods gain aFront as a trailing optional parameter with false as its default. Callers that spell out the confirmation's arguments by position, as GameApi does down to the size and a final 0, still bind to the same overload, because the new parameter comes after closeButtonCallback. The shorter call in QuestInfoPopUpContent, which ends at the size, is unaffected too. ShowInternetNotAvirable passes the option on by name, which avoids repeating a run of defaults.

With no front popup open and no aFront given, Register takes neither branch, so such popups keep the sorting their prefab has. The one difference that existing code will notice without passing anything new is the intended one: popups opened while a front popup is open are raised above it. Code that already passes true to UseRecovery also starts to get what it asks for.

The garage form of ShowConfirmationPopup keeps its parameters. It ends in a priority, and I do not want to mix a second notion of layering into it here. Its popups still follow a front popup beneath them, since they go through the same opener.

A test should pin down a few things: a single front popup over an empty list gets 1001; an ordinary popup opened next gets 1002 and has overrideSorting on; the open, open, close first, open sequence ends at 1003 for the last; and once every front popup has left _popUpList, an ordinary popup is left untouched. It should also open a medium confirmation with aFront and check that its canvas overrides sorting, and open UseRecovery with true and with false on a prefab that has a root canvas.

@@ -32,6 +32,17 @@
     public List<QuestInfo> QuestInfoList;
 
     bool _MaintenancePopUpFlag;
+
+    /// <summary>
+    /// The popups in front of every other canvas are sorted from here on.
+    /// </summary>
+    const int FRONT_SORTING_ORDER = 1000;
+
+    /// <summary>
+    /// The popups drawn in front of every other canvas; the closed ones are dropped when the next
+    /// popup opens.
+    /// </summary>
+    readonly List<PopUpBase> _frontPopUpList = new List<PopUpBase>();
 
     /// <summary>
     /// The state of the top popup that has started opening; none when there is none, so a new
@@ -68,7 +79,7 @@
         return Register(Instantiate(aPrefab, transform, false).GetComponent<PopUpBase>()).gameObject;
     }
 
-    T InstantiatePopUp<T>(string aPath) where T : PopUpBase
+    T InstantiatePopUp<T>(string aPath, bool aFront = false) where T : PopUpBase
     {
         GameObject lIns = Instantiate(Resources.Load<GameObject>(aPath), transform, false);
         T lPop = lIns.GetComponent<T>();
@@ -76,11 +87,15 @@
         {
             lPop = lIns.AddComponent<T>();
         }
-        Register(lPop);
-        return lPop;
-    }
-
-    PopUpBase Register(PopUpBase aPop)
+        Register(lPop, aFront);
+        return lPop;
+    }
+
+    /// <summary>
+    /// Puts aPop on top of the list and opens it. aFront draws it over every other canvas; a popup
+    /// opened while one in front is still open goes in front too, or it would be hidden behind it.
+    /// </summary>
+    PopUpBase Register(PopUpBase aPop, bool aFront = false)
     {
         _popUpList.Add(aPop);
         if (SingletonBehaviour<CameraMan>.i && SingletonBehaviour<CameraMan>.i._PopupCam)
@@ -88,7 +103,57 @@
             SingletonBehaviour<CameraMan>.i._PopupCam.gameObject.SetActive(true);
         }
         aPop.Open();
+        if (aFront || HasFrontPopUp())
+        {
+            BringToFront(aPop);
+        }
         return aPop;
+    }
+
+    /// <summary>
+    /// True while a popup drawn in front is still in the list of the open ones.
+    /// </summary>
+    bool HasFrontPopUp()
+    {
+        _frontPopUpList.RemoveAll(a => !a || !_popUpList.Contains(a));
+        return _frontPopUpList.Count > 0;
+    }
+
+    /// <summary>
+    /// Draws aPop over every other canvas and over the popups already in front. A popup without
+    /// a canvas of its own stays where it is.
+    /// </summary>
+    void BringToFront(PopUpBase aPop)
+    {
+        Canvas lCanvas = GetPopUpCanvas(aPop);
+        if (!lCanvas)
+        {
+            return;
+        }
+        int lOrder = FRONT_SORTING_ORDER + _popUpList.Count;
+        if (HasFrontPopUp())
+        {
+            foreach (var lFront in _frontPopUpList)
+            {
+                Canvas lFrontCanvas = GetPopUpCanvas(lFront);
+                if (lFrontCanvas)
+                {
+                    lOrder = Mathf.Max(lOrder, lFrontCanvas.sortingOrder + 1);
+                }
+            }
+        }
+        lCanvas.overrideSorting = true;
+        lCanvas.sortingOrder = lOrder;
+        _frontPopUpList.Add(aPop);
+    }
+
+    /// <summary>
+    /// A common popup's canvas, or the one on the popup's own object for any other popup.
+    /// </summary>
+    static Canvas GetPopUpCanvas(PopUpBase aPop)
+    {
+        var lCommon = aPop as CommonPopUp;
+        return lCommon != null ? lCommon._Canvas : aPop.GetComponent<Canvas>();
     }
 
     /// <summary>
@@ -100,37 +165,37 @@
         return ShowCommonPopUp(SMALL_POPUP_PATH, PopUpBase.PopupSize.small, aFront);
     }
 
-    public CommonPopUp ShowMediumPopUp()
-    {
-        return ShowCommonPopUp(MEDIUM_POPUP_PATH, PopUpBase.PopupSize.medium, false);
+    /// <summary>
+    /// Opens an empty medium popup, filled by the caller like the small one; aFront draws it over
+    /// every other canvas.
+    /// </summary>
+    public CommonPopUp ShowMediumPopUp(bool aFront = false)
+    {
+        return ShowCommonPopUp(MEDIUM_POPUP_PATH, PopUpBase.PopupSize.medium, aFront);
     }
 
     CommonPopUp ShowCommonPopUp(string aPath, PopUpBase.PopupSize aSize, bool aFront)
     {
-        var lPop = InstantiatePopUp<CommonPopUp>(aPath);
+        var lPop = InstantiatePopUp<CommonPopUp>(aPath, aFront);
         lPop._PopupSize = aSize;
-        if (aFront && lPop._Canvas)
-        {
-            lPop._Canvas.overrideSorting = true;
-            lPop._Canvas.sortingOrder = 1000 + _popUpList.Count;
-        }
-        return lPop;
-    }
-
-    CommonPopUp ShowPopUp(ConfirmationPopupSize aSize)
-    {
-        return aSize == ConfirmationPopupSize.MEDIUM ? ShowMediumPopUp() : ShowSmallPopUp();
+        return lPop;
+    }
+
+    CommonPopUp ShowPopUp(ConfirmationPopupSize aSize, bool aFront)
+    {
+        return aSize == ConfirmationPopupSize.MEDIUM ? ShowMediumPopUp(aFront) : ShowSmallPopUp(aFront);
     }
 
     /// <summary>
     /// A title, a message and a yes button, plus a no button when sdwNoText or sdwNoClick is given.
     /// Each callback gets the popup and closes it itself; a missing yes callback just closes.
     /// aIsBlock keeps the buttons off until the popup has opened; aBg other than 0 sets the
-    /// window's background sprite. closeButtonCallback, when given, adds a close button.
-    /// </summary>
-    public CommonPopUp ShowConfirmationPopup(string title, string message, string sdwYesText, Action<PopUpBase> sdwYesClick, string sdwNoText = null, Action<PopUpBase> sdwNoClick = null, bool aIsBlock = false, ConfirmationPopupSize aSize = ConfirmationPopupSize.SMALL, int aBg = 0, Action closeButtonCallback = null)
-    {
-        var lPop = ShowPopUp(aSize);
+    /// window's background sprite. closeButtonCallback, when given, adds a close button. aFront
+    /// draws the popup over every other canvas.
+    /// </summary>
+    public CommonPopUp ShowConfirmationPopup(string title, string message, string sdwYesText, Action<PopUpBase> sdwYesClick, string sdwNoText = null, Action<PopUpBase> sdwNoClick = null, bool aIsBlock = false, ConfirmationPopupSize aSize = ConfirmationPopupSize.SMALL, int aBg = 0, Action closeButtonCallback = null, bool aFront = false)
+    {
+        var lPop = ShowPopUp(aSize, aFront);
         lPop.SetTitle(title);
         lPop.SetBody(message);
         if (aBg != 0)
@@ -171,11 +236,11 @@
 
     /// <summary>
     /// A message with one close button; aOnClose runs once the popup has closed. is500 marks a
-    /// server error.
-    /// </summary>
-    public CommonPopUp ShowInfomationPopUp(ConfirmationPopupSize aSize, string aMsg, Action aOnClose = null, bool is500 = false)
-    {
-        var lPop = ShowPopUp(aSize);
+    /// server error. aFront draws the popup over every other canvas.
+    /// </summary>
+    public CommonPopUp ShowInfomationPopUp(ConfirmationPopupSize aSize, string aMsg, Action aOnClose = null, bool is500 = false, bool aFront = false)
+    {
+        var lPop = ShowPopUp(aSize, aFront);
         lPop.SetTitle(is500 ? "エラー" : "インフォメーション");
         lPop.SetBody(aMsg);
         lPop.AddButton(PopUpBase.PopUpButtonType.Close, () =>
@@ -186,20 +251,21 @@
     }
 
     /// <summary>
-    /// No connection: one retry button whose callback gets the popup.
-    /// </summary>
-    public CommonPopUp ShowInternetNotAvirable(Action<PopUpBase> aOnRetry)
-    {
-        return ShowConfirmationPopup("確認", "通信に失敗しました。\n通信環境の良い所で再度お試しください。", "リトライ", aOnRetry);
+    /// No connection: one retry button whose callback gets the popup. aFront draws it over every
+    /// other canvas.
+    /// </summary>
+    public CommonPopUp ShowInternetNotAvirable(Action<PopUpBase> aOnRetry, bool aFront = false)
+    {
+        return ShowConfirmationPopup("確認", "通信に失敗しました。\n通信環境の良い所で再度お試しください。", "リトライ", aOnRetry, aFront: aFront);
     }
 
     /// <summary>
     /// One button per choice (the current one as the positive button); a tap closes the popup
-    /// and hands the chosen index on.
-    /// </summary>
-    public CommonPopUp ShowSingleSelection(string aTitle, string[] aSelectionArr, Action<int> aOnSelect, int aSelected)
-    {
-        var lPop = ShowSmallPopUp();
+    /// and hands the chosen index on. aFront draws the popup over every other canvas.
+    /// </summary>
+    public CommonPopUp ShowSingleSelection(string aTitle, string[] aSelectionArr, Action<int> aOnSelect, int aSelected, bool aFront = false)
+    {
+        var lPop = ShowSmallPopUp(aFront);
         lPop.SetTitle(aTitle);
         lPop.SetBody(string.Empty);
         for (int i = 0; i < aSelectionArr.Length; i++)
@@ -288,11 +354,12 @@
     }
 
     /// <summary>
-    /// The stamina recovery popup (a quest start that lacks stamina opens it in front).
+    /// The stamina recovery popup (a quest start that lacks stamina opens it in front). aFront
+    /// draws it over every other canvas, and the popups opened from it over it in turn.
     /// </summary>
     public PopUpBase UseRecovery(bool aIsQuest = false, bool aFront = false)
     {
-        return InstantiatePopUp<PopUpBase>("PopUp/StaminaRecoveryPopUp");
+        return InstantiatePopUp<PopUpBase>("PopUp/StaminaRecoveryPopUp", aFront);
     }
 
     /// <summary>
